The test helpers can only store a report whose file exists and that has a group order. That leaves two cases the report manager has to cope with untestable: a stored report whose file is gone from disk, and one stored with no group order. The editor tests also have no ready path of a file that does not exist. Tests need to be able to set up a stored report with a missing file and a report with no order, and to get a missing path to type into the editor. Every current call must keep working unchanged.

`TestApplication.Insert` writes an empty `name.rpt` into the temporary folder and then inserts a row pointing at it. It takes the group order as a plain `int`. So every row a test can create has a file on disk and a non-null `group_order`. `Rows()` already reads back a missing order with `coalesce(group_order::text, '')`, which suggests the schema allows null orders. Still, nothing in the helper can write one. Nothing can write a row whose file is absent either. Those two states are what a real database holds once files are moved or rows are entered by hand.

I want three things. `Insert` should accept a null order. There should be a way to store a report whose file is known not to exist. The window helper should hand out the path of a missing file, next to `NewFile`, which makes one that exists.

For the order, I widen the parameter from `int` to `int?`. Calls such as `app.Insert("Reports\\Sales", "Third", 3)` still compile and store the same row. I considered a separate overload without an order. A nullable parameter is simpler, though, and it also reads naturally at call sites like `Insert(group, name, null)`. Null now travels through `Query`, where `AddWithValue` is handed each value as it comes. I map a null value to `DBNull.Value` there, so the INSERT sends SQL NULL instead of failing on a null parameter value. No current caller passes null, so nothing changes for them.

For the missing file, I add a second insert method that builds the same temporary-folder path `name.rpt` and makes sure no file is there before storing the row. `File.Delete` does nothing when the file is absent, so it is safe to call unconditionally. Deleting is necessary: an earlier test may have created a report of the same name, because `Insert` never cleans its files up. Tests run one at a time, as the assembly attribute forces, so removing that leftover cannot pull a file out from under another running test.

Both insert paths then share one private method that issues the INSERT, so the SQL text stays in one place. The parameter order stays app, name, group, file, order, matching the fixed `names` array in `Query`.

I keep the two variants as separate, named methods rather than a boolean flag on `Insert`. A flag would read poorly at call sites next to the order argument, and a test about missing files should say so in its setup line.

`MissingFile(extension)` on the window side returns a fresh GUID-named path in the temporary folder and deliberately creates nothing. Its shape mirrors `NewFile`, so editing tests can set `window.FilePath.Text` to it and check what the save reports. With a GUID name it cannot collide with any file another test made.

Some examples. Today, `Insert("Reports\\Sales", "Q1", 2)` writes the temporary `Q1.rpt` and `Rows()` yields `Reports\Sales|Q1|Q1.rpt|2`. That stays exactly the same. After the change, `Insert("Reports\\Sales", "Q1", null)` yields `Reports\Sales|Q1|Q1.rpt|` with an empty last field, since `concat_ws` keeps the empty string from `coalesce`. `InsertMissing("Reports\\Sales", "Gone", 1)` yields `Reports\Sales|Gone|Gone.rpt|1` while `File.Exists` on that path is false. Tests built on these should check three things: how the tree shows a report with no file, where an unordered report sorts among ordered ones, and what the detail editor says when saved with a path from `MissingFile`.

@@ -33,13 +33,25 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Stores a report whose file, the temporary folder's name.rpt, exists.
-        /// </summary>
-        public void Insert(string groupPath, string name, int groupOrder)
+        /// Stores a report whose file, the temporary folder's name.rpt, exists. A null group
+        /// order stores the report with no order.
+        /// </summary>
+        public void Insert(string groupPath, string name, int? groupOrder)
         {
             string file = Path.Combine(Path.GetTempPath(), name + ".rpt");
             File.WriteAllText(file, string.Empty);
-            Query("INSERT INTO report_menu (application, name, group_path, file_path, group_order) VALUES (@app, @name, @group, @file, @order)", Name, name, groupPath, file, groupOrder);
+            Store(groupPath, name, file, groupOrder);
+        }
+
+        /// <summary>
+        /// Stores a report whose file, the temporary folder's name.rpt, does not exist. A null
+        /// group order stores the report with no order.
+        /// </summary>
+        public void InsertMissing(string groupPath, string name, int? groupOrder)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name + ".rpt");
+            File.Delete(file);
+            Store(groupPath, name, file, groupOrder);
         }
 
         /// <summary>
@@ -54,6 +66,11 @@
         public void Dispose()
         {
             Query("DELETE FROM report_menu WHERE application = @app", Name);
+        }
+
+        private void Store(string groupPath, string name, string file, int? groupOrder)
+        {
+            Query("INSERT INTO report_menu (application, name, group_path, file_path, group_order) VALUES (@app, @name, @group, @file, @order)", Name, name, groupPath, file, groupOrder);
         }
 
         private static List<object> Query(string sql, params object[] values)
@@ -65,7 +82,7 @@
                 string[] names = { "app", "name", "group", "file", "order" };
                 for (int i = 0; i < values.Length; i++)
                 {
-                    command.Parameters.AddWithValue(names[i], values[i]);
+                    command.Parameters.AddWithValue(names[i], values[i] ?? DBNull.Value);
                 }
 
                 List<object> result = new List<object>();
@@ -229,6 +246,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes the path of a report file that does not exist, with the given extension.
+        /// </summary>
+        public static string MissingFile(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        }
+
         public static IEnumerable<T> Find<T>(Control parent) where T : Control
         {
             foreach (Control child in parent.Controls)
